A replacing background start that has no name stops every other running unnamed shell of the same owner, even unrelated ones. Let a host choose, when it sets up the starter, that unnamed starts leave those shells running. Hosts that choose nothing must keep today's behaviour.

With replaceExisting set, StartAsync goes through the owner's shells and stops the running ones whose name matches. The comment above that branch admits the side effect: a null name also matches other unnamed shells. For a named action a match is a fair sign that the earlier start is the same thing. For an unnamed one it only says that neither shell was given a name, so a long-running unnamed process can be ended by an unrelated start.

I want this to be a choice made at construction. The starter is built with nothing but the manager lookup, both in the app and in the hosting registration, so an optional second constructor parameter that defaults to true leaves those calls compiling and behaving as they do now. Simply never matching null names would be shorter, but it would change results for hosts that rely on an unnamed start clearing the previous one. Another argument on StartAsync would not suit either, because that method probably has to keep the shape its interface declares, and this is a host policy more than a per-call decision.

Take an owner with one running unnamed shell and a replacing start whose name is null. Today the branch is entered and that shell is stopped. With the option left at true the same happens; with it set to false the condition is false, nothing is stopped, and the new shell runs alongside the old one. A replacing start named "server" enters the branch under either setting, since the name is not null, and a start with replaceExisting false skips it as before.

The comment on the branch has to mention the exception, and the parameter's documentation should say plainly that unnamed shells can then accumulate. Tests should pin three things: the default still stops the earlier unnamed shell, the opted-out starter leaves it running, and the opted-out starter still replaces a shell with a matching name.

@@ -16,10 +16,20 @@
 public sealed class MileVanActionBackgroundStarter : ICodingActionBackgroundStarter
 {
     private readonly Func<BackgroundShellManager?> _resolveManager;
+    private readonly bool _replaceUnnamed;
 
-    public MileVanActionBackgroundStarter(Func<BackgroundShellManager?> resolveManager)
+    /// <param name="resolveManager">Looks up the manager to use; called once per operation.</param>
+    /// <param name="replaceUnnamed">
+    /// Whether a replacing start without a name stops the owner's other running unnamed shells.
+    /// When false, such a start stops nothing, so unnamed shells can accumulate; named starts
+    /// replace by name either way.
+    /// </param>
+    public MileVanActionBackgroundStarter(
+        Func<BackgroundShellManager?> resolveManager,
+        bool replaceUnnamed = true)
     {
         _resolveManager = resolveManager;
+        _replaceUnnamed = replaceUnnamed;
     }
 
     public async Task<CodingActionBackgroundStartResult> StartAsync(
@@ -34,8 +44,9 @@
             ?? throw new InvalidOperationException("Open a workspace before starting a background action.");
 
         // Stops only this owner's running shells whose name matches case-insensitively, so the new
-        // start does not run alongside them. A null name also matches other unnamed shells.
-        if (replaceExisting)
+        // start does not run alongside them. A null name also matches other unnamed shells, so the
+        // host can opt out of replacing for unnamed starts.
+        if (replaceExisting && (name is not null || _replaceUnnamed))
         {
             foreach (var existing in manager.List(ownerId))
             {
